For modules whose name starts with E84DGFCC, IsCompatible can take the firmware from 99/0 when 13902/0 cannot be read, but ReadOnlineModuleVersion gives up and returns null. The same module can therefore be checked against a firmware that nobody can be shown. ReadOnlineModuleVersion should report that firmware too, under the same plausibility rule, and still return null when neither source gives a usable value. A module that answers 13902/0 must see no extra reads. If 99/0 answers without any text, both operations should treat the firmware as unreadable rather than fail.

The two operations disagree about where firmware can come from. In the compatibility check, a failed read of 13902/0 on a module whose name starts with E84DGFCC leads to a second attempt at 99/0. In ReadOnlineModuleVersion, a failed read of 13902/0 simply leaves onlineVersion at null. The knowledge that this module family has a second firmware source exists in the class, but only one of the two operations benefits from it.

Take a module named E84DGFCC1 where 13902/0 fails and 99/0 holds "01.05.02.0003". The compatibility check today trims for the length test, finds at least 8 characters and three dots, and keeps "01.05.02" for the comparison. ReadOnlineModuleVersion, asked about the same module, returns null. With the new lines it reads the name, goes on to 99/0, arrives at the same "01.05.02" and hands that to ParseOnlineVersionString, which probably turns it into version 1.5.2.

I want one place that knows the second source, so the prefix test, the 99/0 read and the plausibility check move into ReadAlternativeFirmwareVersion. It takes the module name and gives either an 8 character version or null. Copying the else-if branch into ReadOnlineModuleVersion would be shorter, but the two copies could then drift apart, and that sort of drift is the very gap I am closing.

The helper takes the name as an argument because the two callers are in different positions. The compatibility check already holds onlineName when it gets there, so reading it again would be wasteful. ReadOnlineModuleVersion has no name in hand, so it has to read 203/3 itself. I do that only in the branch where 13902/0 gave nothing, which means a module that answers the first read causes exactly the same single access as before.

There is a cost on the failing path. Every module in an MCI8400 slot whose 13902/0 read fails now sees one more read, for its name, and only a name starting with E84DGFCC leads to the third read at 99/0. A module named E84DGYCC1 with a failing 13902/0 returns null today and still returns null afterwards, just with the name read in between. I accept that, because without the name I cannot tell whether 99/0 means anything for the module.

Reading 99/0 for every module regardless of name would save the name read, but it would be wrong in spirit. The present branch restricts that source to one prefix, and I have no grounds to believe the value there is a firmware string on other modules. Showing an unrelated value as a version would be worse than showing none. The StartsWith call keeps its current form, so the set of names that qualify does not shift for the compatibility check.

The plausibility rule appears twice in the current lines with identical conditions: trimmed length of at least 8, at least two dots, first 8 characters kept. I put it into ExtractPlausibleVersion, which returns null for anything else. The compatibility check then combines it with the existing fwVersion through the null-coalescing operator, so an implausible string leaves the default in place as it does now. For instance "V1.5" at 99/0 has four characters, so the check keeps its default and ReadOnlineModuleVersion returns null.

I deliberately leave one quirk alone. The length test trims, but Substring runs on the untrimmed value, so a leading blank would shift the 8 characters by one. Changing that would alter what the compatibility check compares, which is a separate decision. The comment about it moves along with the rule so the next reader still finds it.

I also keep the distinction between a failed read and an implausible one. When 13902/0 answers successfully with an odd string, the compatibility check does not look at 99/0, and ReadOnlineModuleVersion passes the answer to ParseOnlineVersionString untouched. Both stay that way. Letting an implausible first answer open the second source might be reasonable some day, but it would change compatibility verdicts and goes beyond what is asked.

Absent text needs care because ReadOnlineModuleVersion is now exposed to it. A 99/0 result without an error but with a null ResultObject makes the present check fail on Trim. If I carried that over, an operation that used to return null could start throwing. So the helper treats null as unreadable, which also lets the compatibility check continue with its default in that corner. The name gets a similar guard before it is handed over. For 13902/0 itself I change nothing about null text.

The public surface is untouched: no signature changes and no new member that outsiders must know. The class is registered as the IDeviceModuleIdentification component through SystemManager, and that registration keeps compiling and working as it is. What callers do see is a version where they used to get null, so anything that treats null as a sign of an older or absent module still has to be checked, though it probably just displays the value. The header text and the summary of ReadOnlineModuleVersion both describe 13902/0 as the only source or any failed read as null, so they need correcting.

Tests should use a substitute for OnlineIdentification and pin four things. A readable 13902/0 leads to no read of 203/3 or 99/0. A failing 13902/0 with an E84DGFCC name and "01.05.02.0003" at 99/0 gives a version equal to the parsed "01.05.02". Another name, a failed name read, an implausible 99/0 or null text there gives null. Finally, the compatibility check should reach the same verdicts as before for plausible, implausible and failed first reads, and should no longer throw on null text at 99/0. How ParseOnlineVersionString handles a bare 8 character string is worth confirming in the second case.

@@ -4,7 +4,8 @@
  * starts with E84 and excludes no prefixes. IsCompatible matches that name against EncodedType as
  * a regular expression, then checks firmware, and falls back to a default version string when no
  * plausible firmware can be read instead of rejecting the module. ReadOnlineModuleVersion parses
- * the firmware read from 13902/0.
+ * the firmware read from 13902/0. When that read fails, both turn to 99/0 for a module whose name
+ * starts with E84DGFCC.
  */
 using System;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -74,7 +75,9 @@
         }
 
         /// <summary>
-        /// A null slot, a non-MCI slot or a failed read gives null.
+        /// A null slot or a non-MCI slot gives null. When 13902/0 cannot be read, the alternative
+        /// firmware source is tried, and null is returned only if that yields nothing plausible
+        /// either.
         /// </summary>
         public Version ReadOnlineModuleVersion(ISlotDescription slotDescription)
         {
@@ -92,9 +95,43 @@
                 {
                     onlineVersion = IdMethodLibrary.ParseOnlineVersionString(onlineResString.ResultObject);
                 }
+                else
+                {
+                    // The name at 203/3 is read only here, so a readable 13902/0 costs no further
+                    // access.
+                    var nameResult = this.OnlineIdentification.ReadString(this.Connection, new CodeId(203, 3));
+                    if (nameResult != null && !nameResult.HasError && nameResult.ResultObject != null)
+                    {
+                        string alternativeVersion = this.ReadAlternativeFirmwareVersion(nameResult.ResultObject);
+                        if (alternativeVersion != null)
+                        {
+                            onlineVersion = IdMethodLibrary.ParseOnlineVersionString(alternativeVersion);
+                        }
+                    }
+                }
             }
 
             return onlineVersion;
+        }
+
+        /// <summary>
+        /// Reads the firmware from 99/0, which is used only for names starting with E84DGFCC. Any
+        /// other name, a failed read, a missing text or an implausible text gives null.
+        /// </summary>
+        private string ReadAlternativeFirmwareVersion(string onlineName)
+        {
+            if (!onlineName.StartsWith("E84DGFCC"))
+            {
+                return null;
+            }
+
+            var res = this.OnlineIdentification.ReadString(this.Connection, new CodeId(99, 0));
+            if (res == null || res.HasError || res.ResultObject == null)
+            {
+                return null;
+            }
+
+            return ExtractPlausibleVersion(res.ResultObject);
         }
 
         /// <summary>
@@ -125,32 +162,36 @@
             var ret = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (ret != null && !ret.HasError)
             {
-                // Plausible means at least 8 characters after trimming and at least two dots, and
-                // only the first 8 characters are kept, e.g. "01.05.02.0003" becomes "01.05.02".
+                fwVersion = ExtractPlausibleVersion(ret.ResultObject) ?? fwVersion;
+            }
+            else
+            {
+                // A successful but implausible first read does not lead here.
+                fwVersion = this.ReadAlternativeFirmwareVersion(onlineName) ?? fwVersion;
+            }
+
+            if (!IdMethodLibrary.IsCompatibleFirmwareVersion(fwVersion, deviceModuleDescription.Identity.Version))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plausible means at least 8 characters after trimming and at least two dots. Only the
+        /// first 8 characters are kept, e.g. "01.05.02.0003" becomes "01.05.02". Any other text
+        /// gives null.
+        /// </summary>
+        private static string ExtractPlausibleVersion(string firmware)
+        {
+            if (firmware.Trim().Length >= 8 && NumberOfCharacters(firmware, '.') >= 2)
+            {
                 // Substring runs on the untrimmed value.
-                if (ret.ResultObject.Trim().Length >= 8 && NumberOfCharacters(ret.ResultObject, '.') >= 2)
-                {
-                    fwVersion = ret.ResultObject.Substring(0, 8);
-                }
-            }
-            else if (onlineName.StartsWith("E84DGFCC"))
-            {
-                // Tried only when the first read failed and the name starts with E84DGFCC. A
-                // successful but implausible first read does not lead here.
-                paramToRead = new CodeId(99, 0);
-                ret = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
-                if (ret != null && !ret.HasError && ret.ResultObject.Trim().Length >= 8 && NumberOfCharacters(ret.ResultObject, '.') >= 2)
-                {
-                    fwVersion = ret.ResultObject.Substring(0, 8);
-                }
-            }
-
-            if (!IdMethodLibrary.IsCompatibleFirmwareVersion(fwVersion, deviceModuleDescription.Identity.Version))
-            {
-                return false;
-            }
-
-            return true;
+                return firmware.Substring(0, 8);
+            }
+
+            return null;
         }
 
         /// <summary>
